In the one-line-remove item reply, the board before the steps and the board after each step arrive as bare type and level pairs. Their cards all keep a default position, although the reshuffled cards already know where they sit. Code replaying the steps therefore cannot tell from a card which cell it belongs to, or which cells a step altered, without redoing the index arithmetic. Every board card should carry its x and y, and the parsed reply should offer, for each step, the cards whose type or level changed. Wire reading and existing members must stay as they are.

The reply carries several boards of 49 cells, and the parser treats them unevenly. The board before any step goes into CardTypeSetDic under key 0, and the board after each step goes under cardevent + 1. In both cases the loop reads a type byte and a level byte, sets those two members on a fresh PvPCardInfor and adds it to the list. Nothing touches index, and the comment on the first loop says outright that positions are left at their defaults.

The shuffle section reads the same 49 pairs but also sets index.x and index.y from the loop counter, using _height. So the rule for turning a place in the list into a cell is already known here; it is simply applied to one kind of board and not to the other two. That inconsistency is the gap: two lists of the same element type come out of the same reply, and only one of them can be trusted for positions.

It matters because the snapshots exist to replay the item's effect step by step. PvPSocketManager hands CardTypeSetDic on as the CardTypeMapDictionary of the play card set, so the boards travel away from the parser, and the knowledge of their order has to travel separately. Anyone wanting to know what a step did to the board has to pair up keys n and n + 1, walk both lists, and redo the modulo and division themselves.

I want two things from the parsed reply. Each board card should hold its own cell, and each step should have a ready list of the cards that differ from the board it started from. The second depends on the first: a list of changed cards is of little use if every card in it claims the same default position.

For the positions, the natural shape is one ReadBoard helper used for the pre-step board, the step boards and the shuffle. I could copy the two index assignments into the other loops, but that would leave three near-identical loops, and the present gap is exactly what comes of such loops drifting apart. ReadBoard takes the buffer index by ref and reads type and then level for 49 cells, so the order and the number of bytes consumed match what each loop does today.

The modulo and division also appear for pickCard, for match cards and for spray cards. Since the same rule now has to hold for every board as well, I put it into CellX and CellY and use those everywhere. Callers will want to compare a match card's position with a changed card's position, and that comparison only means something if both come from one rule. They return plain ints instead of a CardPosition, so I do not have to assume whether that type is copied or shared on assignment.

For the changes, I considered a method that compares two keys on demand. The class publishes its results as public dictionaries filled while parsing, keyed by cardevent, so a dictionary named ChangedCardDic fits better and can be read beside TurnDamageDic and ScoreDic with the same key. The cost is one pass over 49 cells per step, which is trivial next to the reading itself.

The keys need care. CardTypeSetDic is offset by one because key 0 is the board before the steps, so the starting board for step cardevent sits under cardevent, and the result goes under cardevent + 1. When a step's board has just been read, its predecessor is always present: key 0 for the first step, and the entry added by the previous pass for the later ones. ChangedCardDic itself uses cardevent without an offset, because it describes the step and not a board.

Take a _height of 7 and suppose the eleventh pair of the pre-step board, at i = 10, has level 1, while the first step's board has level 2 in that place with the same type. Under the present lines both cards exist at list position 10, their index is whatever a new PvPCardInfor starts with, and nothing records the difference. Under the new lines both cards have x = 3 and y = 1, and ChangedCardDic[0] contains the card from the later board, with level 2 and that position.

The shuffled cards should come out just as they do now. With a _height of 5, i = 10 gives x = 0 and y = 2 under the present lines, and CellX(10) and CellY(10) give the same. I add the cards to the existing shuffleCardList instead of replacing the list, so anyone who already holds that list still sees them arrive. The comment explaining the arithmetic belongs with the helpers once the counter is gone from that section.

There are limits to what a comparison of snapshots can say. If a card is removed and the cell is refilled with one of the same type and level, the boards are equal there and the cell is not in the list. That is right for deciding what looks different, but it is not a record of removals; the match and spray lists serve that. I state this on the member so nobody takes the list for more than it is. A step that changes nothing still gets an entry, an empty list, so a caller can index by any step that was parsed.

The reshuffle stays out of the per-step lists. It is read after the steps and has its own flag and its own full list, so folding it into the last step would blur which event caused a change. With a max_event of 0 there are no steps and ChangedCardDic is empty, while key 0 of the boards is still filled and now has positions.

One visible difference for existing users is that index on the board cards is no longer the default. Type, level, list order and keys are as before, so code reading boards by list position gets the same cards. It is worth checking that no consumer relies on the default index, though that is unlikely. I am also assuming the snapshots use the same cell order as the shuffle; the identical 49-pair layout makes that probable, but it should be confirmed against the server. The changed list holds the same card objects or values as the later board, not separately parsed ones.

A test should feed a hand-built buffer with two steps and check three things. Every card in keys 0, 1 and 2 should have the position its list place implies. ChangedCardDic should have keys 0 and 1, with a level-only change, a type-only change and an unchanged step all covered. And the HP values after the boards should still read correctly, with and without the shuffle, which shows that the buffer index ends where it did before.

@@ -100,9 +100,20 @@
         public Dictionary<int, Dictionary<int, List<PvPSprayCard>>> SprayCardInfor = new Dictionary<int, Dictionary<int, List<PvPSprayCard>>>();
         /// <summary>
         /// Key 0 holds the board before any step, and step n's snapshot is stored under n + 1; for
-        /// example, a max_event of 2 gives keys 0, 1 and 2.
+        /// example, a max_event of 2 gives keys 0, 1 and 2. Each card's index holds its cell.
         /// </summary>
         public Dictionary<int, List<PvPCardInfor>> CardTypeSetDic = new Dictionary<int, List<PvPCardInfor>>();
+        /// <summary>
+        /// For each step, the cards of the board after it whose type or level differs from the
+        /// board before it, in board order. Keys are the step numbers themselves, without the
+        /// offset of CardTypeSetDic, and a step that changes nothing has an empty list. A cell
+        /// refilled with an equal card does not count as changed, and the shuffle is not included.
+        /// </summary>
+        public Dictionary<int, List<PvPCardInfor>> ChangedCardDic = new Dictionary<int, List<PvPCardInfor>>();
+        /// <summary>
+        /// Number of type/level pairs in every board the server sends.
+        /// </summary>
+        private const int BoardCellCount = 49;
         public List<PvPCardInfor> shuffleCardList = new List<PvPCardInfor>();
         public Dictionary<int, Dictionary<int, List<int>>> ScoreDic = new Dictionary<int, Dictionary<int, List<int>>>();
         public Dictionary<int, int> TurnDamageDic = new Dictionary<int, int>();
@@ -126,10 +137,8 @@
             itemindex = Util.GetULongFromBuffer(response, ref bufferIndex);
             widthheight = Util.GetByteFromBuffer(response, ref bufferIndex);
             int intPickCard = Util.GetIntFromBuffer(response, ref bufferIndex);
-            // Splits the flattened index using _height: with a _height of 5, 12 gives x = 2 and y
-            // = 2.
-            pickCard.x = intPickCard % GamePlayManager.Instance.GetGameCardManager()._height;
-            pickCard.y = intPickCard / GamePlayManager.Instance.GetGameCardManager()._height;
+            pickCard.x = CellX(intPickCard);
+            pickCard.y = CellY(intPickCard);
             isSuccess = Util.GetByteFromBuffer(response, ref bufferIndex);
             itemDamage = Util.GetIntFromBuffer(response, ref bufferIndex);
             // Each player's total is followed directly by that player's five ints, so the reads
@@ -145,18 +154,8 @@
                 player2Sunche[i] = Util.GetIntFromBuffer(response, ref bufferIndex);
             }
             Debug.Log("p1 HP :" + player1Score + " p2 HP : " + player2Score);
-            List<PvPCardInfor> clientTypeSet = new List<PvPCardInfor>();
-            // The pre-step board: 49 type/level pairs, with positions left at their defaults.
-            for (int i = 0; i < 49; i++)
-            {
-                byte type = Util.GetByteFromBuffer(response, ref bufferIndex);
-                byte level = Util.GetByteFromBuffer(response, ref bufferIndex);
-                PvPCardInfor card = new PvPCardInfor();
-                card.type = (Common.CardType)type;
-                card.level = level;
-                clientTypeSet.Add(card);
-            }
-
+            // The pre-step board, which the first step is compared with.
+            List<PvPCardInfor> clientTypeSet = ReadBoard(response, ref bufferIndex);
             CardTypeSetDic.Add(0, clientTypeSet);
 
             // Step count; a value of zero skips the loop, so CardTypeSetDic holds only the
@@ -184,8 +183,8 @@
                         int match_cardindex = Util.GetIntFromBuffer(response, ref bufferIndex);
                         byte match_cardlevel = Util.GetByteFromBuffer(response, ref bufferIndex);
                         PvPCardInfor matchCard = new PvPCardInfor();
-                        matchCard.index.y = match_cardindex / GamePlayManager.Instance.GetGameCardManager()._height;
-                        matchCard.index.x = match_cardindex % GamePlayManager.Instance.GetGameCardManager()._height;
+                        matchCard.index.y = CellY(match_cardindex);
+                        matchCard.index.x = CellX(match_cardindex);
                         matchCard.level = match_cardlevel;
                         matchList.Add(matchCard);
                         Debug.Log(" Match Count x : " + matchCard.index.x + " y : " + matchCard.index.y);
@@ -205,8 +204,8 @@
                         int sprayCount_cardindex = Util.GetIntFromBuffer(response, ref bufferIndex);
                         byte sprayCount_cardlevel = Util.GetByteFromBuffer(response, ref bufferIndex);
                         PvPSprayCard sprayCard = new PvPSprayCard();
-                        sprayCard.index.y = sprayCount_cardindex / GamePlayManager.Instance.GetGameCardManager()._height;
-                        sprayCard.index.x = sprayCount_cardindex % GamePlayManager.Instance.GetGameCardManager()._height;
+                        sprayCard.index.y = CellY(sprayCount_cardindex);
+                        sprayCard.index.x = CellX(sprayCount_cardindex);
                         Debug.Log("Spray index: " + sprayCount_cardindex + " x:" + sprayCard.index.x + " y:" + sprayCard.index.y);
                         sprayCard.level = sprayCount_cardlevel;
                         sprayList.Add(sprayCard);
@@ -241,37 +240,20 @@
                 ScoreDic.Add(1, player1Score);
                 this.ScoreDic.Add(cardevent, ScoreDic);
 
-                List<PvPCardInfor> CardTypeSet = new List<PvPCardInfor>();
-                for (int i = 0; i < 49; i++)
-                {
-                    byte type = Util.GetByteFromBuffer(response, ref bufferIndex);
-                    byte level = Util.GetByteFromBuffer(response, ref bufferIndex);
-                    PvPCardInfor card = new PvPCardInfor();
-                    card.type = (Common.CardType)type;
-                    card.level = level;
-                    CardTypeSet.Add(card);
-                }
+                List<PvPCardInfor> CardTypeSet = ReadBoard(response, ref bufferIndex);
+                // The board this step started from is stored under cardevent: key 0 for the first
+                // step, and the previous step's result for the later ones.
+                ChangedCardDic.Add(cardevent, GetChangedCards(CardTypeSetDic[cardevent], CardTypeSet));
                 // Offset by one because key 0 already holds the pre-step board.
                 CardTypeSetDic.Add(cardevent + 1, CardTypeSet);
             }
             byte shuffle = Util.GetByteFromBuffer(response, ref bufferIndex);
             isShuffle = (shuffle == 1) ? true : false;
-            // Only a shuffle byte of 1 adds the 49 reshuffled cards, whose positions come from
-            // their order: i = 10 with a _height of 5 gives x 0 and y 2.
+            // Only a shuffle byte of 1 is followed by the board of 49 reshuffled cards.
             if (isShuffle)
             {
                 Debug.Log("Shuffle");
-                for (int i = 0; i < 49; i++)
-                {
-                    byte type = Util.GetByteFromBuffer(response, ref bufferIndex);
-                    byte level = Util.GetByteFromBuffer(response, ref bufferIndex);
-                    PvPCardInfor card = new PvPCardInfor();
-                    card.index.y = i / GamePlayManager.Instance.GetGameCardManager()._height;
-                    card.index.x = i % GamePlayManager.Instance.GetGameCardManager()._height;
-                    card.type = (Common.CardType)type;
-                    card.level = level;
-                    shuffleCardList.Add(card);
-                }
+                shuffleCardList.AddRange(ReadBoard(response, ref bufferIndex));
             }
             player0HP = Util.GetIntFromBuffer(response, ref bufferIndex);
             player1HP = Util.GetIntFromBuffer(response, ref bufferIndex);
@@ -289,5 +271,55 @@
             Debug.Log("MoveSetEnd");
         }
 
+        /// <summary>
+        /// Reads one board of type/level pairs. The server sends no positions with them, so each
+        /// card's cell comes from its place in the order.
+        /// </summary>
+        private static List<PvPCardInfor> ReadBoard(byte[] response, ref int bufferIndex)
+        {
+            List<PvPCardInfor> board = new List<PvPCardInfor>();
+            for (int i = 0; i < BoardCellCount; i++)
+            {
+                byte type = Util.GetByteFromBuffer(response, ref bufferIndex);
+                byte level = Util.GetByteFromBuffer(response, ref bufferIndex);
+                PvPCardInfor card = new PvPCardInfor();
+                card.index.y = CellY(i);
+                card.index.x = CellX(i);
+                card.type = (Common.CardType)type;
+                card.level = level;
+                board.Add(card);
+            }
+            return board;
+        }
+
+        /// <summary>
+        /// Compares two boards cell by cell and returns the cards of the later one that differ in
+        /// type or level.
+        /// </summary>
+        private static List<PvPCardInfor> GetChangedCards(List<PvPCardInfor> before, List<PvPCardInfor> after)
+        {
+            List<PvPCardInfor> changedList = new List<PvPCardInfor>();
+            for (int i = 0; i < BoardCellCount; i++)
+            {
+                if (before[i].type != after[i].type || before[i].level != after[i].level)
+                {
+                    changedList.Add(after[i]);
+                }
+            }
+            return changedList;
+        }
+
+        // CellX and CellY split a flattened index using _height: with a _height of 5, 12 gives
+        // x = 2 and y = 2.
+        private static int CellX(int cellIndex)
+        {
+            return cellIndex % GamePlayManager.Instance.GetGameCardManager()._height;
+        }
+
+        private static int CellY(int cellIndex)
+        {
+            return cellIndex / GamePlayManager.Instance.GetGameCardManager()._height;
+        }
+
     }
 }
